A pending frame parameter update can only be walked from the visualizations down to their frames and instances. It cannot say how large it is. Anyone who wants to tell the user how many visualization instances are about to be replaced, or which projects are affected, has to write the nested loops again. The result should be able to report the number of instances for the whole update, for each visualization, for each frame and for a given project, and to list the projects it touches. What it holds and how it is walked today should stay the same.

The result is a pure container. At the top it hands out the VisusToChange array, each visualization hands out FramesToChange, and each frame hands out VisuInstancesToUpdate. Those properties simply return the field behind them, and nothing next to them summarises the content. The only size that can be had directly is the length of one array at one level.

That length is misleading as a measure of the work. The unit that really gets replaced is the instance, which sits at the bottom of the hierarchy. An update with one visualization may replace a single instance or fifty, and the top-level array has length 1 in both cases. A confirmation text or a progress display needs the bottom number, and that takes two nested loops plus a length.

The dialog that applies the update already walks visualizations, frames and instances in order to change them. A second walk just for counting would fit there, but then knowledge of the nesting would live in two places outside the class that defines it. I would rather let each level answer for itself: a frame knows the length of its array, a visualization adds up its frames, and the result adds up its visualizations.

The project dimension deserves the same treatment. Every visualization carries a ProjectHandle, so one update can span several projects, yet the result offers no way to ask which ones. I add GetProjectHandles, which returns each handle once, and an overload-like GetInstanceCount that takes a handle. With these two, a caller can build a breakdown per project without touching the arrays at all.

Take an update with two visualizations. The first has project handle 0 and two frames with 2 and 3 instances; the second has handle 4 and one frame with 1 instance. Today the result can give VisusToChange.Length, which is 2, and nothing more without a walk. With the new members InstanceCount is 6, GetProjectHandles gives 0 and 4, GetInstanceCount(0) is 5 and GetInstanceCount(4) is 1. The first visualization reports 5 by itself, and its frames report 2 and 3.

I considered computing the totals once in the constructor and storing them. The comment on that constructor argues against it: the array reference is kept as is, and later changes by the caller show through VisusToChange. A stored total would then disagree with the array it describes. Counting on every read keeps both in step, and the cost is one addition per frame and one per visualization, which is negligible for something a user has picked in a dialog. The comment has to mention the counts and handles as well, because they now follow such changes too.

A project that the update does not touch needs a defined answer. GetInstanceCount returns 0 for it, so asking for handle 7 in the example gives 0 and not an exception. Nothing is wrong with asking about a project that happens to need no work, and 0 is the true answer. For a handle that comes out of GetProjectHandles the number is at least 1, since the header comment promises that every level rejects an empty array and the hierarchy always reaches an instance.

The order of the handles should be predictable, because it probably ends up in a text or a list. I keep the order in which they first occur in VisusToChange, which is also the order in which the update is worked through. A List with a Contains check does that plainly. A hash-based set would save comparisons but promises no order, and the number of projects in one update is likely to be very small. The List needs System.Collections.Generic, so that import comes in.

The counts are counts of entries and not of distinct things. If the same instance index were put into a frame twice, it would count twice. That matches what a walk does, since the walk would also visit both entries, and I say so in the description of the class. Removing duplicates here would hide a mistake made while the result is built, and the number would no longer equal the work performed.

I leave out a separate total of frames. The count of frames in one visualization is already FramesToChange.Length, and a total over all of them says little about the work, as frames differ in how many instances they hold. If a message ever needs it, it can follow the same pattern. The members on the result itself are internal like VisusToChange, and those on the nested classes are public inside internal types like their neighbours, so nothing new becomes reachable from outside the assembly.

Nothing that callers use now is affected. The three array properties keep their names, types and bodies, and the signature of the constructor stays as it is. The nested classes take no new arguments, so the model that builds the result goes on building it in the same way. Whether the dialog should show the numbers before it applies the update is a separate decision.

A test should build the two-project example and pin the values 6, 5, 1 and 0 for the total, the two projects and an unknown handle. It should also use three visualizations with handles 4, 0 and 4 and expect the handles 4 and 0 in that order, which covers both the duplicates and the ordering. A last case should replace an element of the array passed to the constructor and check that the total follows, because that is the behaviour the comment now promises. IVisualizationNode2 needs a simple stub for this, as each instance entry carries such a node.

@@ -5,10 +5,15 @@
  * null or empty array, so a result that exists always reaches down to at least one instance.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualElem;
 
 namespace PELTELOR.ElreVia.VisualEditor
 {
+    /// <summary>
+    /// The pending update, with instance counts for the whole and per project. The counts are taken
+    /// from the arrays on each read and count entries, so they match what a walk over them visits.
+    /// </summary>
     public class UpdateFrameParametersResultInformation
     {
         /// <summary>
@@ -51,6 +56,21 @@
             {
                 get { return _frames; }
             }
+
+            /// <summary>
+            /// Number of visualization instances to replace in all frames of this visualization.
+            /// </summary>
+            public int InstanceCount
+            {
+                get
+                {
+                    int nCount = 0;
+                    foreach (FrameToChange frame in _frames)
+                        nCount += frame.InstanceCount;
+
+                    return nCount;
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +101,14 @@
                 get { return _instancesToUpdate; }
             }
 
+            /// <summary>
+            /// Number of visualization instances to replace in this frame.
+            /// </summary>
+            public int InstanceCount
+            {
+                get { return _instancesToUpdate.Length; }
+            }
+
             public Guid ElementIdentification
             {
                 get { return _gdElemId; }
@@ -120,7 +148,8 @@
 
         /// <summary>
         /// Only code inside the assembly can create this; the array reference is kept as is, so
-        /// later changes the caller makes to that array show through VisusToChange.
+        /// later changes the caller makes to that array show through VisusToChange, the instance
+        /// counts and the project handles.
         /// </summary>
         internal UpdateFrameParametersResultInformation(VisuToChange[] visusToChange)
         {
@@ -138,5 +167,52 @@
         {
             get { return _visusToChange; }
         }
+
+        /// <summary>
+        /// Number of visualization instances to replace in the whole update.
+        /// </summary>
+        internal int InstanceCount
+        {
+            get
+            {
+                int nCount = 0;
+                foreach (VisuToChange visu in _visusToChange)
+                    nCount += visu.InstanceCount;
+
+                return nCount;
+            }
+        }
+
+        /// <summary>
+        /// Handles of the projects the update touches, each one once, in the order in which they
+        /// first occur in VisusToChange.
+        /// </summary>
+        internal int[] GetProjectHandles()
+        {
+            List<int> lhandles = new List<int>();
+            foreach (VisuToChange visu in _visusToChange)
+            {
+                if (!lhandles.Contains(visu.ProjectHandle))
+                    lhandles.Add(visu.ProjectHandle);
+            }
+
+            return lhandles.ToArray();
+        }
+
+        /// <summary>
+        /// Number of visualization instances to replace in the given project; 0 if the update does
+        /// not touch that project.
+        /// </summary>
+        internal int GetInstanceCount(int projectHandle)
+        {
+            int nCount = 0;
+            foreach (VisuToChange visu in _visusToChange)
+            {
+                if (visu.ProjectHandle == projectHandle)
+                    nCount += visu.InstanceCount;
+            }
+
+            return nCount;
+        }
     }
 }
